Assigning a loosely typed value to a property works only for simple targets. A nullable number given a boxed number of another type fails, and so does a nullable enum given a number. A property holding an array or a list rejects any collection whose elements are not already of the right type. A text property refuses a time span or a GUID.

Script and deserialised values arrive in exactly these forms, so each caller has to convert them first. Please make object conversion handle these cases. A bad element should be reported by its position. Whatever converts today must give the same result, and unsuitable values must still be refused.

The conversion of a plain object in ConvertFromObject is a short chain. Null or an assignable value is cast, a string goes through the type converter of TValue, an enum type goes through Enum.Parse, and everything else ends in Convert.ChangeType with typeof(TValue). That chain is sound for int, double or a plain enum. It has three gaps, and all of them surface as an exception from the last branch.

The first gap is nullable types. Take a property of type int? and a boxed double 3.0. It is not assignable, it is not a string, and typeof(int?).IsEnum is false, so it reaches Convert.ChangeType with typeof(int?) as the target. That method does not know Nullable and throws InvalidCastException. The same number assigned to an int property gives 3. A nullable enum suffers twice, because IsEnum is false for the wrapper and the enum branch is never taken.

The second gap is collections. If TValue is double[] and the value is an object[] holding 1 and the string "2.5", the array is not assignable and Convert.ChangeType throws because an array is not IConvertible. Each element on its own would convert under the rules the method already has. Untyped arrays and lists are the usual result of reading script or serialised input, so this is the gap that probably forces the most work on callers.

The third gap is values that are not IConvertible but do have a type converter. A string property given a TimeSpan of five seconds throws today, although the string "00:00:05" assigned to a TimeSpan property is accepted. The conversion works in one direction only, for no good reason.

I want one routine that takes a value and a Type, because collection elements need exactly the same rules as the property itself and an element type is known only at run time. ConvertToType becomes that routine. ConvertFromObject keeps its null handling and hands everything else over. ConvertTimeSpanFromObject carries its own copy of the assignable, string and ChangeType steps, so it can use the same routine with typeof(TimeSpan) and lose the duplicate. A TimeSpan is still returned as it stands and a string still goes through the invariant TimeSpan converter.

The order of the steps matters for keeping present results. The assignable check comes first, so a matching array is still passed by reference and not copied. Strings come next and use the converter of the declared type, not of the unwrapped one. The converter of int? turns an empty string into null, and unwrapping too early would make that an error. Only after the string step do I take the underlying type, for Enum.Parse and Convert.ChangeType.

The new routes are guarded by a check that the value is not IConvertible. Convert.ChangeType rejects every such value once the assignable case is out of the way, so nothing that succeeds today can take a different path. The guard also keeps strings away from the collection code, which matters because a string is itself enumerable and would otherwise fall apart into characters. A string assigned to an array property therefore keeps failing in the array's type converter. I do not want to invent a separator syntax here.

For collections I support one dimensional arrays and any generic type with a single argument that a List of that argument can be assigned to. That covers List itself and interfaces such as IList and IEnumerable. Sets, observable collections and multidimensional arrays are still refused. Going further would mean guessing how to construct arbitrary types. Nested arrays need no extra code, since the element conversion comes back through ConvertToType.

Null elements need care. Copying null into an int array through the reflection interfaces can quietly yield zero, and a measured zero is not the same as a missing value. So a null element is accepted when the element type is a reference type or nullable, and refused otherwise. With an int[] property and a list holding 1 and null, the result is an InvalidCastException that names element 1 and System.Int32. With int?[] the same list gives 1 and null. A null for the whole property keeps its present behaviour, which is the cast and its NullReferenceException for a non-nullable value type.

A failure inside a collection should say where it happened, because a bare conversion message about one bad number in a few hundred is little help. I wrap it in InvalidCastException, the type Convert.ChangeType already throws for such a collection today, and keep the cause as the inner exception. The catch has to be broad, since the numeric type converters can report bad text with a plain Exception. Nothing is swallowed, as every path rethrows.

The type converter route has a trap. The base TypeConverter claims it can convert anything to string, by calling ToString, so a naive check would store a type name in a text property when someone passes an unrelated object. I require the value's converter to work in both directions with the target. TimeSpan and Guid pass that test, while arrays and arbitrary classes do not and still end in Convert.ChangeType with its exception. The five second TimeSpan from before becomes "00:00:05".

I considered giving bare numbers a meaning for TimeSpan targets and decided against it. The text "5" means five days to the TimeSpan converter, while a caller passing the number 5 would more likely mean seconds or milliseconds. Refusing is better than choosing a unit silently, so that case keeps throwing. I also leave the uncoded path of SetObject alone, since ValueEncoding names it as a separate mode.

The valueConverter field goes away, because the shared routine serves more types than TValue and a single remembered converter no longer fits. TypeDescriptor does its own caching, so the extra lookup should be cheap, though I have not measured it. The field is private, so no derived manager can depend on it. The proxy manager converts by Type through the non-generic class instead, and whether that conversion has the same gaps still has to be checked separately.

Tests should pin the old results first: an assignable array comes back as the same instance, an empty string on int? gives null, and a null on an int property still throws NullReferenceException. Then come the new cases: 3.0 on int?, a number on a nullable enum, the mixed object[] on double[] giving 1 and 2.5, the same source on an IList of double, an empty collection, a nested array and a TimeSpan on a string property. The refusals deserve equal weight: a null element, the text "abc" in an int list with its index in the message, an arbitrary object on a string property, and a number on a TimeSpan property.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -10,13 +12,85 @@
     /// <summary>
     /// Provides management of a simple object.
     /// </summary>
+    /// <remarks>
+    /// Values passed in as plain objects are converted to the type of the property.  Besides simple
+    /// values this covers nullable types, one dimensional arrays, and List&lt;T&gt; together with the
+    /// generic interfaces it implements.  The elements of a collection follow the same conversion rules
+    /// as a simple value.
+    /// </remarks>
     /// <typeparam name="TValue">The type of the value of the property.</typeparam>
     public class PropertyObjectManager<TValue> : PropertyObjectManager, IPropertyObjectManager
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly log4net.ILog logConsole = log4net.LogManager.GetLogger("Console");
 
-        private TypeConverter valueConverter;
+        /// <summary>
+        /// Converts a value to the given type.  Used for the property value itself, for timeouts and for
+        /// the elements of a collection.
+        /// </summary>
+        /// <param name="value">The value to convert. Must not be null.</param>
+        /// <param name="type">The type to convert to.</param>
+        /// <returns>An object that can be cast to the type. May return null for an empty string and a nullable type.</returns>
+        private static object ConvertToType(object value, Type type)
+        {
+            if (type.IsAssignableFrom(value.GetType()))
+                return value;
+
+            // Strings go through the converter of the declared type, so that the converter of a
+            // nullable type can turn an empty string into null.
+            var text = value as string;
+            if (text != null)
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+
+            // Enum.Parse and Convert.ChangeType do not accept nullable types, so they are given the
+            // type inside.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value.ToString(), true);
+
+            // Convert.ChangeType rejects every value that is not IConvertible, so the other ways are
+            // tried for those values only.
+            if (!(value is IConvertible))
+            {
+                object converted;
+                if (TryConvertCollection(value, targetType, out converted))
+                    return converted;
+                if (TryConvertWithTypeConverter(value, targetType, out converted))
+                    return converted;
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value with the type converter of the target type or of the value.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="result">The converted value, or null if no converter fits.</param>
+        /// <returns>True if a converter was found.</returns>
+        private static bool TryConvertWithTypeConverter(object value, Type targetType, out object result)
+        {
+            var targetConverter = TypeDescriptor.GetConverter(targetType);
+            if (targetConverter.CanConvertFrom(value.GetType()))
+            {
+                result = targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                return true;
+            }
+
+            // Every converter claims to convert to string, if only by calling ToString.  Asking for
+            // both directions leaves out those that would just return a type name.
+            var sourceConverter = TypeDescriptor.GetConverter(value.GetType());
+            if (sourceConverter.CanConvertFrom(targetType) && sourceConverter.CanConvertTo(targetType))
+            {
+                result = sourceConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, targetType);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
 
         /// <summary>
         /// Converts an object to a nullable time span.
@@ -33,17 +107,9 @@
             if (value == null)
                 return null;
 
-            TimeSpan returnValue;
-            // A boxed TimeSpan? reports GetType() as TimeSpan, so the first check covers both;
-            // strings go through the TimeSpan converter, anything else through Convert.ChangeType.
-            if (typeof(TimeSpan) == value.GetType() || typeof(TimeSpan?) == value.GetType())
-                returnValue = (TimeSpan)value;
-            else if (value is string)
-                returnValue = (TimeSpan)TypeDescriptor.GetConverter(typeof(TimeSpan)).ConvertFromInvariantString((string)value);
-            else
-                returnValue = (TimeSpan)Convert.ChangeType(value, typeof(TimeSpan), CultureInfo.InvariantCulture);
-
-            return returnValue;
+            // A boxed TimeSpan? reports GetType() as TimeSpan and is returned as it stands; strings
+            // go through the TimeSpan converter.  A bare number has no unit and is refused.
+            return (TimeSpan)ConvertToType(value, typeof(TimeSpan));
         }
 
         /// <summary>
@@ -229,9 +295,15 @@
 
         /// <summary>
         /// Converts any object to a typed value object matching this property object manager.
+        /// An object that already has the right type is returned as it is.  A collection with other
+        /// element types is converted element by element into a new array or list.
         /// </summary>
         /// <param name="value">The object to convert.</param>
         /// <returns>Typed object. May return null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// There is no conversion to the type of the property, or an element of a collection cannot be
+        /// converted.  In the latter case the message contains the index of the element.
+        /// </exception>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "Unknown")]
         public object ConvertFromObject(object value)
         {
@@ -248,22 +320,103 @@
             TValue ret;
             // Null passes through the cast, which throws NullReferenceException when TValue is a
             // non-nullable value type.
-            if (value == null || typeof(TValue).IsAssignableFrom(value.GetType()))
+            if (value == null)
                 ret = (TValue)value;
-            else if (value is string)
-            {
-                // The type converter is fetched on first string input and then reused for this
-                // instance.
-                if (valueConverter == null)
-                    valueConverter = TypeDescriptor.GetConverter(typeof(TValue));
-                ret = (TValue)valueConverter.ConvertFromInvariantString((string)value);
-            }
-            else if (typeof(TValue).IsEnum)
-                ret = (TValue)Enum.Parse(typeof(TValue), value.ToString(), true);
             else
-                ret = (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
+                ret = (TValue)ConvertToType(value, typeof(TValue));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a collection element by element into an array or a list.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="result">The new array or list, or null if this is not a collection conversion.</param>
+        /// <returns>True if the value is a collection and the target type can be built from one.</returns>
+        private static bool TryConvertCollection(object value, Type targetType, out object result)
+        {
+            result = null;
+
+            var source = value as IEnumerable;
+            if (source == null)
+                return false;
+
+            var elementType = GetCollectionElementType(targetType);
+            if (elementType == null)
+                return false;
+
+            // The source may be enumerable only once and need not know its length, so the elements
+            // are gathered in a list even when an array is wanted.
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in source)
+                items.Add(ConvertElement(item, elementType, items.Count));
+
+            if (targetType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                result = array;
+            }
+            else
+                result = items;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the element type of a collection type that can be built from single elements.
+        /// </summary>
+        /// <param name="targetType">The type to look at.</param>
+        /// <returns>
+        /// The element type of a one dimensional array, of List&lt;T&gt; or of a generic interface that
+        /// List&lt;T&gt; implements.  Null for any other type.
+        /// </returns>
+        private static Type GetCollectionElementType(Type targetType)
+        {
+            if (targetType.IsArray)
+                return targetType.GetArrayRank() == 1 ? targetType.GetElementType() : null;
+
+            if (!targetType.IsGenericType)
+                return null;
+
+            var arguments = targetType.GetGenericArguments();
+            if (arguments.Length != 1)
+                return null;
+
+            var listType = typeof(List<>).MakeGenericType(arguments[0]);
+            return targetType.IsAssignableFrom(listType) ? arguments[0] : null;
+        }
+
+        /// <summary>
+        /// Converts one element of a collection.
+        /// </summary>
+        /// <param name="item">The element to convert. May be null.</param>
+        /// <param name="elementType">The type to convert to.</param>
+        /// <param name="index">The position of the element, used to report a failure.</param>
+        /// <returns>The converted element. May return null.</returns>
+        private static object ConvertElement(object item, Type elementType, int index)
+        {
+            if (item == null)
+            {
+                // Refused here, a null must not turn into the default of a value type.
+                if (elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null)
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "PropertyObjectManager: Element {0} is null and cannot be converted to {1}", index, elementType));
+
+                return null;
+            }
+
+            try
+            {
+                return ConvertToType(item, elementType);
+            }
+            catch (Exception ex)
+            {
+                // Type converters may report bad text with a plain Exception, so no narrower type
+                // will do here.
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "PropertyObjectManager: Element {0} with value '{1}' cannot be converted to {2}", index, item, elementType), ex);
+            }
         }
 
         /// <summary>
@@ -362,7 +515,9 @@
         /// if the accessor is not set, or parameter cast fails.  Any other exceptions will be passed along
         /// from the accessor.
         /// </summary>
-        /// <param name="value">Converted parameter value.</param>
+        /// <param name="value">Converted parameter value. Unless the encoding is Json or None this can be anything
+        /// that ConvertFromObject accepts, including a collection whose elements have to be converted.</param>
+        /// <param name="valueEncoding">Tells how the value is encoded.</param>
         public void SetObject(object value, ValueEncoding valueEncoding)
         {
             TValue toSet;
